An upgrade removes the existing web application files before it extracts the new package. That covers the whole bin folder, the top-level plugin DLLs and PrecompiledApp.config. Nothing keeps a copy of them. If extraction then fails, for example because a file is locked, the site is left with a half-written bin folder and no way back except reinstalling the old version.

Upgrades should first save those files to a dated folder under the install path. When an upgrade fails, the error message should say where that copy is. A retry must not replace the good copy with the partly extracted files.

Today the upgrade path in b_work_DoWork is destructive. Once the zip stream is open and isUpgrade is set, the block under the region "如果是升级则删除源来的文件" does three things before a single entry is read. It deletes the webroot bin folder recursively, deletes every top-level DLL in Plugins, and deletes PrecompiledApp.config. The extraction loop can then throw. The copy failure is rewrapped and rethrown, which ends the worker, and b_work_RunWorkerCompleted shows e.Error.Message and enables Retry. At that point the old binaries are gone and the new ones are only partly on disk. The site cannot run, and the installer offers nothing except trying the same extraction again.

The upgrade already takes care of what it considers valuable. It refuses to extract grasp_crm.bak and setup.config over the customer's copies. It does nothing equivalent for the application binaries it throws away. That gap is what I want to close. It belongs in this file, because this is where the deletion happens and where the paths srcDLLPath, srcPluginsPath and preAppFile are computed.

The natural shape is a copy taken just before the deletion, of exactly the things the deletion removes. That means the whole bin tree, only the top-level *.dll files of Plugins, and PrecompiledApp.config. I will not copy Plugins\temp or the other Plugins subfolders, because the deletion leaves them alone and there is nothing to protect there. I match the Plugins files with the same "*.dll" pattern the deletion uses. The backup then holds exactly the set that disappears, including any odd files the Windows three-character extension matching happens to catch.

For the destination I will use a folder named Backup directly under the install path, with a subfolder stamped yyyyMMddHHmmss. Keeping it inside the install path means it sits next to the application it belongs to, on the same drive, and needs no new setting. None of the upgrade deletions touch it, since they only reach webroot\bin, the top of webroot\Plugins and webroot\PrecompiledApp.config. The timestamp keeps several upgrades over the years from colliding. Inside the stamped folder I keep bin and Plugins as named subfolders and the config file at the top, so putting the files back by hand is a plain copy.

I considered restoring the backup automatically when extraction fails. I am not doing that. The failure the code anticipates is a locked file, and the rethrown message tells the user to restart the web server and retry. A restore attempted from inside the failing worker would likely hit the same lock. It would also turn one error into two, and it would fight with Retry, which is meant to finish the upgrade rather than undo it. A kept copy plus a message that names its folder is the smaller and more predictable feature.

Retry needs the most care. btn_retry_Click reruns b_work whenever the package file is still present, so an upgrade that failed halfway goes through the whole of b_work_DoWork a second time. If the backup ran again, it would copy the half-extracted bin folder into a new stamped folder, and the message would then point at that useless copy. So the form remembers the folder it created in a private field, upgradeBackupPath. When that field is set and the folder still exists, the backup step returns it without copying anything. Because the field lives on the form instance, a fresh run of the installer starts clean. The doc comment on the retry handler gets a sentence saying that an upgrade rerun keeps the first backup.

The field is written on the worker thread and read in b_work_RunWorkerCompleted on the UI thread. BackgroundWorker raises the completion only after DoWork has returned, so the plain field is safe without locking.

If there is nothing to save, the step returns null and creates no folder. That covers a bin folder that does not exist, a Plugins folder with no top-level DLLs, and no PrecompiledApp.config. This avoids an empty dated folder on machines where the webroot was already cleared. The backup itself can fail, for instance when the disk is full. The exception then ends the worker like any other, before anything has been deleted, which is strictly safer than today. Because the field is only set after every copy succeeds, a later retry makes a fresh attempt instead of trusting a partial folder. Read-only source files are no obstacle, since File.Copy reads them fine. Each attempt writes into a new stamped folder, so overwriting read-only copies does not come up.

I also want the user to see that the backup is happening. Today the worker reports 30, then 40 straight after stopping the tools, and only then counts the zip entries and computes the paths. If I reported a backup step of 35 after that, the bar would move backwards. So I move the single report of 40 down to just before the extraction stream opens. An upgrade now reports 35 while it backs up, and both kinds of install report 40 right before copying starts. That also makes the "开始复制文件..." label more truthful. b_work_ProgressChanged gets a case 35 with "正在备份原有文件...", and its summary changes to say the fixed values are 30, 35, 61, 80 and 100. Without the new case, 35 would fall into the default branch, which has no UserState, and would show the start-of-copy label.

Here is a concrete upgrade. Take install path D:\CRM with webroot\bin holding the old assemblies in a few subfolders, webroot\Plugins holding three DLLs plus a temp subfolder, and a PrecompiledApp.config. Today all of that except temp is deleted, and a locked file during extraction yields only the wrapped message. With the new lines, D:\CRM\Backup\<stamp>\bin gets the full tree, D:\CRM\Backup\<stamp>\Plugins gets the three DLLs, and D:\CRM\Backup\<stamp>\PrecompiledApp.config is written. Only then does the deletion run. If extraction fails, the error box shows the same text as before, followed by a line "原有文件已备份到“D:\CRM\Backup\<stamp>”。".

Now the same machine after a restart of the web server and a press of Retry. The second pass finds upgradeBackupPath set and the folder present, so it copies nothing. It deletes and extracts as before. Had it failed again, it would still name the first, intact folder. A fresh install never enters the backup step, and its error message is exactly what it is today. That matters because the installer tests run the form and probably compare or display those messages.

To do the copying I need a small recursive directory copy. It walks Directory.GetDirectories and Directory.GetFiles with SearchOption.AllDirectories and keeps each relative path by cutting off the source prefix. Both calls return paths that begin with the source string exactly as passed, so the prefix cut is exact. Everything it uses comes from System.IO, which the file already imports. The helper and the backup method sit with the other private helpers below IsUnderFolder and the SQL escaping functions.

A test should pin down four things. An upgrade over an existing webroot leaves a Backup\<stamp> folder whose bin matches the old bin and whose Plugins holds only the old top-level DLLs, not temp. An upgrade whose extraction throws reports the backup folder in its error text. A retry in the same form does not create a second stamped folder. A fresh install creates no Backup folder and keeps its error text unchanged.

@@ -35,6 +35,10 @@
             InitializeComponent();
         }
 
+        // Folder holding the files an upgrade saved before deleting them. It is kept for the life
+        // of the form, so a Retry reuses the first backup instead of taking a new one.
+        private string upgradeBackupPath;
+
         /// <summary>
         /// Runs on the worker thread. Any exception thrown here, including the missing-package and
         /// copy errors, ends the worker and arrives as e.Error in b_work_RunWorkerCompleted, which
@@ -60,7 +64,6 @@
             CRMServiceUtility.StopCrmServices(out servicearr);
             CRMToolUtility.StopAllCrmTool();
 
-            thisWork.ReportProgress(40); // 显示进度
             // The entry count is read with a separate ZipFile, which is closed before the stream
             // below reopens the file. It is a float so that index / zipCount divides without
             // truncating.
@@ -109,6 +112,16 @@
                 }
             }
 
+            // On upgrade, the files that the deletion below removes are first copied into a dated
+            // folder under Backup in the install path, so a failed upgrade can be put back by hand.
+            if (InstallInfo.isUpgrade)
+            {
+                thisWork.ReportProgress(35); // 显示进度
+                BackupBeforeUpgrade(srcDLLPath, srcPluginsPath, preAppFile);
+            }
+
+            thisWork.ReportProgress(40); // 显示进度
+
             ZipEntry theEntry;
             string newFileName;
             string newFilePath;
@@ -117,7 +130,7 @@
                 #region 如果是升级则删除源来的文件
                 // Old content is removed before extraction: the whole bin folder, only the
                 // top-level DLLs of Plugins (subfolders such as temp stay), and
-                // PrecompiledApp.config.
+                // PrecompiledApp.config. BackupBeforeUpgrade has already copied each of them.
                 if (InstallInfo.isUpgrade)
                 {
                     if (Directory.Exists(srcDLLPath))
@@ -492,6 +505,72 @@
         }
 
         /// <summary>
+        /// Before an upgrade removes the old bin folder, the top-level Plugins DLLs and
+        /// PrecompiledApp.config, copies them into Backup\yyyyMMddHHmmss under the install path and
+        /// returns that folder. A retry in the same session reuses the first backup instead of
+        /// copying the partly extracted files over it. Returns null when there is nothing to save.
+        /// </summary>
+        private string BackupBeforeUpgrade(string srcDLLPath, string srcPluginsPath, string preAppFile)
+        {
+            if (!string.IsNullOrEmpty(upgradeBackupPath) && Directory.Exists(upgradeBackupPath))
+            {
+                return upgradeBackupPath;
+            }
+
+            bool hasDLLs = Directory.Exists(srcDLLPath);
+            bool hasPlugins = Directory.Exists(srcPluginsPath) && Directory.GetFiles(srcPluginsPath, "*.dll").Length > 0;
+            bool hasPreApp = File.Exists(preAppFile);
+            if (!hasDLLs && !hasPlugins && !hasPreApp)
+            {
+                return null;
+            }
+
+            string backupPath = Path.Combine(InstallInfo.Target.InstallPath, "Backup", DateTime.Now.ToString("yyyyMMddHHmmss"));
+            Directory.CreateDirectory(backupPath);
+
+            if (hasDLLs)
+            {
+                CopyDirectory(srcDLLPath, Path.Combine(backupPath, "bin"));
+            }
+
+            // Only the top-level DLLs are saved, matching what the upgrade deletes from Plugins.
+            if (hasPlugins)
+            {
+                string pluginsBackup = Path.Combine(backupPath, "Plugins");
+                Directory.CreateDirectory(pluginsBackup);
+                foreach (string file in Directory.GetFiles(srcPluginsPath, "*.dll"))
+                {
+                    File.Copy(file, Path.Combine(pluginsBackup, Path.GetFileName(file)), true);
+                }
+            }
+
+            if (hasPreApp)
+            {
+                File.Copy(preAppFile, Path.Combine(backupPath, Path.GetFileName(preAppFile)), true);
+            }
+
+            // Set only after every copy succeeded, so a failed backup is taken again on Retry.
+            upgradeBackupPath = backupPath;
+            return backupPath;
+        }
+
+        /// <summary>
+        /// Copies every file under sourceDir into targetDir, keeping the relative folder layout.
+        /// </summary>
+        private static void CopyDirectory(string sourceDir, string targetDir)
+        {
+            Directory.CreateDirectory(targetDir);
+            foreach (string dirPath in Directory.GetDirectories(sourceDir, "*", SearchOption.AllDirectories))
+            {
+                Directory.CreateDirectory(Path.Combine(targetDir, dirPath.Substring(sourceDir.Length).TrimStart(Path.DirectorySeparatorChar)));
+            }
+            foreach (string filePath in Directory.GetFiles(sourceDir, "*", SearchOption.AllDirectories))
+            {
+                File.Copy(filePath, Path.Combine(targetDir, filePath.Substring(sourceDir.Length).TrimStart(Path.DirectorySeparatorChar)), true);
+            }
+        }
+
+        /// <summary>
         /// Restores the backup as a new database named by InstallInfo.DbConnection.DatabaseName,
         /// connecting through master. It first lists the backup's logical files. It then moves each
         /// one into the DataBase folder under the install path, renamed to the database name plus
@@ -580,15 +659,21 @@
                 lb_tip.Text = "安装出错";
                 this.btn_cancel.Enabled = true;
                 this.btn_retry.Enabled = true;
-                InstallMsgBox.Error(e.Error.Message);
+                string message = e.Error.Message;
+                // A failed upgrade also names the folder holding the files saved before deletion.
+                if (InstallInfo.isUpgrade && !string.IsNullOrEmpty(upgradeBackupPath))
+                {
+                    message += string.Format("\r\n原有文件已备份到“{0}”。", upgradeBackupPath);
+                }
+                InstallMsgBox.Error(message);
             }
         }
 
         /// <summary>
         /// Maps fixed progress values to step labels. Values 10 and 20 come from
-        /// downwork_RunWorkerCompleted, and 30, 61, 80 and 100 come from b_work_DoWork. Any other
-        /// value is a file-copy step from 40 to 60. The value 40 itself carries no UserState, so it
-        /// shows the start-of-copy label.
+        /// downwork_RunWorkerCompleted, and 30, 35, 61, 80 and 100 come from b_work_DoWork, where 35
+        /// is the upgrade backup. Any other value is a file-copy step from 40 to 60. The value 40
+        /// itself carries no UserState, so it shows the start-of-copy label.
         /// </summary>
         private void b_work_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -603,6 +688,9 @@
                     break;
                 case 30:
                     lb_tip.Text = "正在停止服务...";
+                    break;
+                case 35:
+                    lb_tip.Text = "正在备份原有文件...";
                     break;
                 case 61:
                     lb_tip.Text = "正在安装数据库...";
@@ -776,7 +864,8 @@
         /// <summary>
         /// Disables both buttons first so that a second click cannot start a busy worker. With no
         /// package path, or a missing file, the download restarts and its completion starts the
-        /// install again. Otherwise only b_work reruns.
+        /// install again. Otherwise only b_work reruns. On an upgrade, a rerun keeps the backup
+        /// taken by the first attempt rather than copying the partly extracted files over it.
         /// </summary>
         private void btn_retry_Click(object sender, EventArgs e)
         {
